A timeline row that holds other rows reports the wrong Start as soon as one of those rows has nothing in it. The empty row counts as sitting at time 0, so a parent whose real content begins at 100 claims to begin at 0.

A child row without any content, including one that only holds further empty rows, should have no influence on its parent's Start or Finish. A row with no content anywhere below it should still report 0 for both, and items that really begin at 0 must still count. Anything that relies on where a row begins needs this to be right.

Start and Finish are not stored on a row; they are worked out from TimeLineItems whenever somebody reads them. The present Start getter returns 0 when the collection is empty and otherwise takes the smallest child Start. Finish does the same with the largest child Finish. For plain items with real positions, that is exactly right. The trouble is in what 0 means when it comes from a child that is itself a row.

An empty row has no position, but the getter has to return some long, so it returns 0. The parent then reads that 0 as if it were a real start. On a timeline whose content sits at positive times, 0 is below everything else, so the minimum always picks it. The stand-in for "nothing here" is mistaken for a time. This is reachable, because the view model filters a row's TimeLineItems down to those that are ITimeline, so rows do sit inside rows.

Take a parent with a child spanning 100–500, another spanning 300–900, and an empty child row. Under the present getters the starts are 100, 300 and 0, so Start is 0, and Finish is the largest of 500, 900 and 0, which is 900. The row claims to span 0–900 although nothing in it happens before 100. With the empty row skipped, Start is 100 and Finish stays 900. That also matches the comment over the getter, which promises Start 100 for those two spans and which the mere presence of an empty neighbour breaks today.

The count test in the getters looks like the place to fix this, but it only covers the row's own collection. A child that holds one row, which in turn holds nothing, has a count of 1 and still reports 0. Checking whether each child row has items would therefore fix one level and leave the same fault one level down. What matters is whether there is any content below a child at all, so the question has to be asked recursively.

Filtering out children whose Start is 0 would be shorter, and it would be wrong. An item running 0–200 is perfectly legitimate, and a parent holding it beside one at 300–900 has to keep Start 0. Looking for children with both ends at 0 is weaker guesswork of the same kind, since it would discard an item of zero length placed at the origin. The value cannot tell an absent span from a real one, so the row needs a way to say separately whether it has a span.

That leads me to a private TryGetSpan, which returns false when there is nothing to span and otherwise yields both ends. A child that is a TimeLine is asked through the same method and skipped when it answers false; any other child contributes its own Start and Finish. The first contributing child sets both ends, and later ones widen them with Math.Min and Math.Max. I take the first child's values rather than starting from 0, because starting from 0 would bring the very same fault back in.

I considered a separate emptiness property combined with the existing Min and Max calls. It would work, but every level would walk its subtree once to learn whether it is empty and again to read its value. Answering both questions together visits each nested row once per read, and it guarantees that Start and Finish are drawn from the same set of children. The price is that reading Start now also reads the Finish of plain items, which should be harmless for property reads. Keeping the method private means rows deriving from this one have nothing new to override or call.

For Finish the visible effect is small. With non-negative times a 0 from an empty row never wins the maximum, so the result is the same as today. The view model sets its maximum duration to Finish plus a tenth of it, and in the example that stays at 900 plus 90. Only if every real child finished before 0 would the answer differ: a child at -200 to -50 beside an empty row gives Finish 0 now and -50 afterwards. I doubt the timeline uses negative times, but -50 is the honest answer there.

A row with no content at any depth keeps giving 0 for both ends, since TryGetSpan leaves them at 0 when it returns false, and the getters return those values without looking at the result. Both setters go on discarding whatever is assigned. OnIntervalChanged still raises the event with the row as sender, and I add no new notification, because the fault is in the value computed and not in when listeners hear about it. The opening description and the comment in Start need to state the rule about empty child rows, and TimeLineItems deserves a word saying that rows can be among the children.

Tests should pin the mixed case first: 100–500, 300–900 and an empty row must give 100 and 900, with the empty row tried in first position as well as last, since the first contributor is handled specially. Next comes a child row whose only child is empty, which must also be ignored. A row holding only empty rows must give 0 and 0. Finally, an item at 0–200 beside one at 300–900 must still give Start 0, which guards against anyone later simplifying this into a filter on zero.

@@ -2,6 +2,7 @@
  * Abstract row of the scenario timeline over an LCObject, holding its child items in
  * TimeLineItems. Its span is derived from the children rather than stored: Start is the smallest
  * child Start and Finish the largest child Finish, and assignments to either are discarded.
+ * Child rows that have no content at any depth have no span and are left out of both.
  * Editing hooks such as Drop, Move and Select do nothing here and are overridden by rows that
  * support them.
  */
@@ -27,6 +28,9 @@
         TimeLineItems = [];
     }
     
+    /// <summary>
+    /// Children of the row. They can be rows themselves, and such a row may be empty.
+    /// </summary>
     public ObservableCollection<ITimelineItem> TimeLineItems { get; set; }
     
     public int Id => _model.Id;
@@ -35,15 +39,23 @@
 
     public long Start
     {
-        // An empty row gives 0; children spanning 100–500 and 300–900 give Start 100 and Finish
-        // 900.
-        get => TimeLineItems.Count <= 0 ? 0 : TimeLineItems.Min(a=>a.Start);
+        // A row without content gives 0; children spanning 100–500 and 300–900 give Start 100 and
+        // Finish 900, whether or not an empty row sits beside them.
+        get
+        {
+            TryGetSpan(out var start, out _);
+            return start;
+        }
         set { }
     }
 
     public long Finish
     {
-        get => TimeLineItems.Count <= 0 ? 0 : TimeLineItems.Max(a=>a.Finish);
+        get
+        {
+            TryGetSpan(out _, out var finish);
+            return finish;
+        }
         set {  }
     }
 
@@ -79,6 +91,44 @@
         maxFinish = path.Finish;
     }
 
+    /// <summary>
+    /// Finds both ends of the row's span. The 0 an empty row reports as its Start is not a
+    /// position, so child rows are asked whether they have a span instead of being read directly.
+    /// </summary>
+    /// <returns>False, with both ends 0, when there is no content at any depth.</returns>
+    private bool TryGetSpan(out long start, out long finish)
+    {
+        start = 0;
+        finish = 0;
+        var hasSpan = false;
+
+        foreach (var item in TimeLineItems)
+        {
+            long itemStart;
+            long itemFinish;
+
+            if (item is TimeLine row)
+            {
+                if (!row.TryGetSpan(out itemStart, out itemFinish))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                itemStart = item.Start;
+                itemFinish = item.Finish;
+            }
+
+            // The first child with a span sets both ends, later ones only widen them.
+            start = hasSpan ? Math.Min(start, itemStart) : itemStart;
+            finish = hasSpan ? Math.Max(finish, itemFinish) : itemFinish;
+            hasSpan = true;
+        }
+
+        return hasSpan;
+    }
+
     protected void OnIntervalChanged()
     {
         IntervalChanged?.Invoke(this, EventArgs.Empty);
